Each time a hero pushes the middle trigger forward, it jumps a fixed 5 units, and nothing limits how far it can be pushed in total while the other side has no blocking row. Battlefields of another size or pacing cannot be set up without changing code. Let level designers set, per trigger in the inspector, how far one push goes and how far from its starting place the trigger may be pushed at most. Once there is no room for another push, an arriving hero should start fighting. Triggers already placed in scenes must behave exactly as they do now.

The trigger advances through PlayerMove and EnemyMove, and both carry the distance as a literal: one writes local X plus 5, the other local X minus 5. There is no setting behind either number, so a designer who wants a narrower or wider battlefield has to change code, and that change then applies to every trigger in every scene.

The second gap is in TryMoveSelf. It refuses a push only when the opposing row check fails, and otherwise falls through to an unconditional return true. Nothing there looks at where the trigger already is. As long as the other side has no blocking row, each arriving hero pushes it another 5 units, and the only thing that stops the advance is a change in the enemy or player line-up.

I want two public floats next to Mover, since public fields are how this component already exposes its setup to the inspector. MoveStep is the length of one push and defaults to 5. MaxMoveDistance is the farthest the trigger may get from its starting local X, and 0 or less means no limit. Components already saved in scenes have no stored value for these fields, so Unity gives them the initialisers, which reproduce today's movement.

The limit belongs in TryMoveSelf rather than in PlayerMove and EnemyMove. OnTriggerEnter uses that boolean to choose between pushing and fighting. If the move methods merely declined to move at the limit, the hero would still take the push branch: the trigger would stay put, and nobody would enter Attack. Returning false sends the hero down the existing combat branch, with no new path to maintain. The row checks come first and keep their meaning, and the new question replaces only the final return true.

For measuring progress I considered counting pushes, but a counter goes wrong as soon as something else puts the trigger back. MiddleManager is told that the trigger has moved, so it probably restores positions at some point, although that still has to be checked. Comparing the current local X with the one recorded in Start avoids the question: a trigger returned to its starting place has its full allowance again without any reset call. Working in local coordinates also means that moving a parent does not use up the allowance.

The two sides travel in opposite directions, so the raw offset is positive for the player side and negative for the enemy side. A small helper flips the sign for any tag other than "Player", so one positive limit serves both. I compare CheckTag there rather than use _isPlayer, because the comment on that field says TryMoveSelf and MoveSelf already work from the tag, and distance should follow the same rule as direction.

The least obvious decision is what to do when the remaining room is smaller than a step. Shortening the last step to land exactly on the limit looks tidy, but it is risky: a hero whose collider still overlaps the trigger after a short hop does not enter it again, so OnTriggerEnter does not fire and that hero never starts to fight. I therefore allow only full steps. The trigger may stop a little short of the configured maximum, and the field comment says so.

Take a player trigger starting at local X 0 with no blocking enemy row. Today three pushes put it at 5, 10 and 15, and a fourth would put it at 20. With the defaults the new code gives the same positions, because a MaxMoveDistance of 0 skips the distance test. With MaxMoveDistance at 10, the first two pushes still reach 5 and 10. On the third, 10 pushed plus a step of 5 is 15, which exceeds the limit, so the trigger stays at 10 and the hero fights.

An enemy trigger starting at 20 with a limit of 12 shows the other direction and the full-step rule together. It goes to 15 and then 10, where the offset of minus 10 reads as a pushed distance of 10. Another step would make 15, beyond 12, so it stops at 10 rather than creeping on to 8. Today the same trigger would carry on to 5 and beyond.

Positions are floats, so a start such as 2.3 can leave the measured distance a hair above a whole multiple of the step, and a strict comparison could then refuse a push that the designer's numbers clearly allow. I add a tolerance of 0.01 units to the limit, which is far below any sensible step. The other value to settle is a step of zero or less. Moving by nothing would leave the hero in the push branch without a fight, and a negative step would send the trigger backwards, so both are treated as a fixed line where every arriving hero fights. That gives designers a useful setting instead of a trap.

Three comments mention the fixed distance or the full set of blocking conditions: the header, the example in OnTriggerEnter and the summary on TryMoveSelf. Each has to describe the configurable step and the limit, or it becomes false. With a limit set, a hero can also enter Attack while the other side has no blocking row. Whether every hero has something in reach at that point depends on the layout, so a designer who sets a limit should play that scene through.

Tests should pin the defaults first: both tags move by exactly 5 per push, with no stop after many pushes. Then they should cover a limit of 10 allowing two pushes and refusing the third on each side, a limit of 12 stopping at 10, a step of 3 moving by 3, and a step of 0 leading straight to a fight. One more case should put the trigger back at its starting local X after it reaches the limit and expect pushes to be allowed again.

@@ -1,7 +1,9 @@
 /*
  * Handles a trigger collider that belongs to one side of the battlefield, chosen by CheckTag. Only
  * a living hero with the matching tag is handled. If TryMoveSelf finds no blocking row on the
- * other side, the trigger steps 5 units along local X and marks MiddleManager as moved. Otherwise
+ * other side, and MaxMoveDistance leaves room for a full step, the trigger moves MoveStep units
+ * along local X and marks MiddleManager as moved. By default a step is 5 units and there is no
+ * limit. When the trigger does not step,
  * the hero enters Attack, GameManager skills are enabled, the hero can no longer go to fight, and
  * on the player side its cooldown is started. Helpers also switch same-row teammates to Idle and
  * let each re-check its state after a random delay.
@@ -20,6 +22,29 @@
     public bool Mover;
 
     /// <summary>
+    /// Distance along local X covered by one push. It should be long enough to carry the trigger
+    /// clear of the hero that pushed it. With 0 or less the trigger never moves and every hero
+    /// that reaches it starts to fight.
+    /// </summary>
+    public float MoveStep = 5f;
+
+    /// <summary>
+    /// Farthest the trigger may be pushed from its starting local X, on either side. Only full
+    /// steps are taken, so it can stop short of this distance. 0 or less means no limit.
+    /// </summary>
+    public float MaxMoveDistance = 0f;
+
+    /// <summary>
+    /// Slack for float rounding when the pushed distance is compared with MaxMoveDistance.
+    /// </summary>
+    private const float MoveTolerance = 0.01f;
+
+    /// <summary>
+    /// Local X at Start, from which the pushed distance is measured.
+    /// </summary>
+    private float _startLocalX;
+
+    /// <summary>
     /// Set once in Start; TryMoveSelf and MoveSelf compare CheckTag directly instead.
     /// </summary>
     private bool _isPlayer;
@@ -34,6 +59,7 @@
             _isPlayer = true;
         }
 	    Transform = transform;
+        _startLocalX = Transform.localPosition.x;
         GameManager = GameObject.Find("_GameManager").GetComponent<GameManager>();
         // Expects MiddleManager on the grandparent; in any other hierarchy it stays null, and
         // MoveSelf then throws.
@@ -60,9 +86,10 @@
                 return;
             }
 
-            // Example: a player hero enters while the enemy team has no Row 2 hero, so TryMoveSelf
-            // returns true and the trigger moves 5 units toward +X. If the enemy has such a hero,
-            // the combat branch runs instead.
+            // Example: with the default settings, a player hero enters while the enemy team has no
+            // Row 2 hero, so TryMoveSelf returns true and the trigger moves 5 units toward +X. If
+            // the enemy has such a hero, or there is no room for another full step, the combat
+            // branch runs instead.
             bool isMove = TryMoveSelf(heroManager);
             //推进
             if (isMove)
@@ -201,20 +228,21 @@
     {
         // Moves this trigger's own transform, not the Player or Enemy transforms held by
         // MiddleManager.
-        Transform.localPosition = new Vector3(Transform.localPosition.x + 5, Transform.localPosition.y,
+        Transform.localPosition = new Vector3(Transform.localPosition.x + MoveStep, Transform.localPosition.y,
                                                     Transform.localPosition.z);
 
     }
 
     void EnemyMove()
     {
-        Transform.localPosition = new Vector3(Transform.localPosition.x - 5, Transform.localPosition.y,
+        Transform.localPosition = new Vector3(Transform.localPosition.x - MoveStep, Transform.localPosition.y,
                                                  Transform.localPosition.z);
     }
 
     /// <summary>
     /// The player side is blocked when the enemy has a Row 2 hero, and the enemy side when the
-    /// player has a Row 1 hero. True means the trigger advances.
+    /// player has a Row 1 hero. Either side is also blocked when HasRoomToMove finds no room for
+    /// another step. True means the trigger advances.
     /// </summary>
     bool TryMoveSelf(HeroManager heroManager)
     {
@@ -236,7 +264,36 @@
             }
         }
 
-        return true;
+        return HasRoomToMove();
+    }
+
+    /// <summary>
+    /// Whether MoveStep and MaxMoveDistance allow one more full step.
+    /// </summary>
+    bool HasRoomToMove()
+    {
+        if (MoveStep <= 0f)
+        {
+            return false;
+        }
+
+        if (MaxMoveDistance <= 0f)
+        {
+            return true;
+        }
+
+        // The last step is not shortened to fit: a hero still overlapping the trigger after a
+        // short step would not enter it again, and so would never start to fight.
+        return GetPushedDistance() + MoveStep <= MaxMoveDistance + MoveTolerance;
+    }
+
+    /// <summary>
+    /// Distance from the starting local X, positive in the direction this side pushes.
+    /// </summary>
+    float GetPushedDistance()
+    {
+        float offset = Transform.localPosition.x - _startLocalX;
+        return CheckTag == "Player" ? offset : -offset;
     }
 
 
